The Select button in the property grid item goes out of step with the records it depends on. It should be usable only when the parent's collection holds at least one record, but that is checked again only when some command reports a status change. If the collection is filled, emptied or replaced in between, the button stays greyed out or stays clickable wrongly. A missing collection even causes an exception. Select should follow the records as they change and treat a missing collection as empty. Rebuilding the editor must not pile up handlers, and disposal must leave none attached.

CanSelect combines two inputs: the last reported command status, which must be Inactive or Active, and the parent's record collection, which must have at least one entry. Only the first input is followed. OnCommandAction stores the status and calls RaiseCanExecuteChanged, and it is the only handler here that does so.

That matters because Select is a Prism DelegateCommand. Such a command does not take part in WPF's automatic requery, so a bound button keeps the last answer it received until RaiseCanExecuteChanged is called. CanSelect reads the collection live, so its answer is correct whenever somebody asks. The defect is that nobody asks when the records change.

Take a parent whose collection is empty when the editor is created, with the status still at its initial Inactive. CanSelect returns false and the button is disabled. Then one record is added. Under the present lines ArrayItems.Any() would now give true, but no query takes place, so the button stays disabled until an unrelated CommandActionEvent arrives. Under the new lines the collection reports an Add, OnRecordsChanged calls RefreshSelect, and CanSelect returns true straight away, provided the collection reports its changes.

The opposite direction is worse. Suppose three records are present, the button is enabled, and the parent then sets the collection property to null. Today the button stays enabled, and the next status event makes CanSelect call Any() on null, which throws an ArgumentNullException. If a pick is already running, the handler reaches this.ArrayItems.Count and throws a NullReferenceException. With the change, the property notification leads to a new query, CanSelect returns false, and a pick that finishes later writes nothing.

A collection can change in two ways, and each needs its own signal. The parent can assign a different collection to the property, which INotifyPropertyChanged reports. The same collection can also gain or lose entries, which INotifyCollectionChanged reports. Listening to only one of them would leave half of the problem in place, so I handle both. When the property changes, I also have to move the content handler from the old collection to the new one; otherwise the item would keep reacting to a list that the parent no longer uses.

I consider routing the command through CommandManager.RequerySuggested instead. That event fires on user input such as focus and key changes, so a collection filled by code could still leave the button stale until the user touches something. It would also evaluate the reflection lookup behind ArrayItems far more often than needed. Explicit notifications refresh the button exactly when an input changes, and they fit the way OnCommandAction already works.

The null case gets one answer in one place. HasRecords reads ArrayItems once and returns true only when the result is not null and its Count is above zero. CanSelect uses it in place of Any(), and the pick handler uses it in place of its own Count check. For an existing collection both conditions give the same result as before: an empty one still disables Select, and one with a single record still enables it.

Attaching and detaching belong in a matched pair, StartTracking and StopTracking. CreateEditor can run more than once, and its present comment says that each call adds a subscription, whereas OnDispose calls Unsubscribe a single time. Adding two more handlers in the same manner would make that imbalance worse. StartTracking therefore calls StopTracking first, so after any number of CreateEditor calls each handler is attached once. On the first call, StopTracking finds nothing to remove and has no effect.

Detaching matters more for the new handlers than for the existing one. Prism's Subscribe holds the subscriber weakly by default, but an ordinary .NET event keeps a strong reference to it. The parent, and possibly the collection, can outlive the property grid item, so a forgotten handler would keep the item alive. I store the exact objects I attach to in trackedParent and trackedRecords and detach from those, instead of reading myParent and the property again at disposal time, when the property may already return another collection.

There is a subtle ordering case as well. When an event is raised, the delegate list is fixed at that moment, so OnParentPropertyChanged can still be called if an earlier handler of the same event disposes this item. Without a check, it would attach to the collection again after StopTracking has finished. Testing trackedParent for null before doing anything closes that gap.

Two details of the notifications need care. A PropertyChanged event with a null or empty name conventionally means that every property may have changed, so it has to count as a change of the collection property. A name other than myCollectionPropName is ignored. For the content, Replace and Move cannot make a filled collection empty or an empty one filled, so they need no query. Add, Remove and Reset can, and they trigger one.

Some parents may not implement INotifyPropertyChanged, and some collections may be plain lists. In those cases the as casts give null, nothing is attached, and Select behaves as it does today: it is refreshed on the next CommandActionEvent. I do not want to poll for such parents. The parents used here probably do raise notifications, since the editor itself depends on bindings to them, but that still has to be checked for each one.

Compatibility looks safe. The constructor, CreateEditor and the public properties keep their signatures, and the status part of the CanSelect condition is untouched. The visible differences are that Select raises CanExecuteChanged in more situations and that a missing collection disables it instead of throwing. The comments on the initial status, on Select and on the subscription describe the old arrangement, so they have to change too.

Tests should use a parent that raises PropertyChanged and holds an ObservableCollection of records. They should pin down that adding the first record enables Select, that clearing the collection disables it, and that assigning another collection moves the tracking, so that changes to the old one no longer raise CanExecuteChanged. A null collection should give false without an exception. Finally, calling CreateEditor twice and then disposing the item should leave no handler on either the parent or the collection.

@@ -5,11 +5,17 @@
  * in the constructor: the record collection (one-way) and the filter and value properties
  * (two-way). OnSelect runs a single pick limited to IPlate, matches the picked entity's
  * description against the records and writes any match to the value property through reflection.
- * OnCommandAction tracks the latest command status so that CanSelect can enable or disable Select,
- * and OnDispose removes the subscription. Select stays null until CreateEditor has run.
+ * Select can run only while the latest command status allows it and the record collection has at
+ * least one entry. OnCommandAction follows the status. OnParentPropertyChanged notices when the
+ * parent replaces the collection, and OnRecordsChanged notices when its content changes. Each of
+ * them makes WPF query CanSelect again. CreateEditor attaches the three handlers through
+ * StartTracking, and OnDispose detaches them through StopTracking. Select stays null until
+ * CreateEditor has run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -62,8 +68,20 @@
     private IUnityContainer myContainer;
 
     /// <summary>
-    /// Starts as Inactive, so Select is enabled before any command event arrives, provided the
-    /// collection already holds records.
+    /// The parent whose PropertyChanged event is currently handled.
+    /// Null while nothing is tracked or if the parent does not implement INotifyPropertyChanged.
+    /// </summary>
+    private INotifyPropertyChanged trackedParent;
+
+    /// <summary>
+    /// The record collection whose CollectionChanged event is currently handled.
+    /// Null while nothing is tracked or if the collection does not report changes of its content.
+    /// </summary>
+    private INotifyCollectionChanged trackedRecords;
+
+    /// <summary>
+    /// Starts as Inactive, so before any command event arrives Select depends only on whether the
+    /// collection holds records.
     /// </summary>
     CommandStatus lastCommandStatus = CommandStatus.Inactive;
 
@@ -88,6 +106,8 @@
 
     /// <summary>
     /// Gets the select command.
+    /// Its CanExecuteChanged event is raised when a command status is reported, when the parent
+    /// replaces the record collection and when records are added to or removed from it.
     /// </summary>
     public ICommand Select { get; private set; }
 
@@ -103,6 +123,52 @@
     private void OnCommandAction(CommandActionEventArg obj)
     {
       lastCommandStatus = obj.CommandStatus;
+      RefreshSelect();
+    }
+
+    /// <summary>
+    /// Receives every property change of the parent. Only a change of the collection property
+    /// matters here: the new collection is tracked instead of the old one.
+    /// </summary>
+    private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A null or empty name means that any property of the parent may have changed.
+      if (!string.IsNullOrEmpty(e.PropertyName) && (e.PropertyName != myCollectionPropName))
+      {
+        return;
+      }
+
+      // The event can still arrive once after StopTracking, if another handler of the same event
+      // disposed this item. The collection must not be tracked again in that case.
+      if (trackedParent == null)
+      {
+        return;
+      }
+
+      TrackRecords(ArrayItems as INotifyCollectionChanged);
+      RefreshSelect();
+    }
+
+    /// <summary>
+    /// Receives every content change of the tracked record collection.
+    /// </summary>
+    private void OnRecordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Replace and Move cannot empty the collection or fill an empty one, so the result of
+      // CanSelect stays the same.
+      if ((e.Action == NotifyCollectionChangedAction.Replace) || (e.Action == NotifyCollectionChangedAction.Move))
+      {
+        return;
+      }
+
+      RefreshSelect();
+    }
+
+    /// <summary>
+    /// Makes WPF query CanSelect again. Does nothing as long as Select is null.
+    /// </summary>
+    private void RefreshSelect()
+    {
       (Select as DelegateCommand<object>)?.RaiseCanExecuteChanged();
     }
 
@@ -111,7 +177,7 @@
       // Select is enabled only when the last reported status is Inactive or Active and the
       // parent's record collection has at least one entry.
       if (((lastCommandStatus == CommandStatus.Inactive) || (lastCommandStatus == CommandStatus.Active)) &&
-               ArrayItems.Any())
+               HasRecords)
       {
         return true;
       }
@@ -150,7 +216,8 @@
 
             if (description != null)
             {
-              if (this.ArrayItems.Count > 0)
+              // The records may have been removed or replaced while the pick was running.
+              if (this.HasRecords)
               {
                 // The first pass needs an exact match on all four fields: entity type, material,
                 // cross-section shape and cross-section subpart.
@@ -253,6 +320,19 @@
     }
 
     /// <summary>
+    /// Gets the value indicating whether the parent's collection has at least one record.
+    /// A missing collection counts as empty.
+    /// </summary>
+    private bool HasRecords
+    {
+      get
+      {
+        var records = ArrayItems;
+        return (records != null) && (records.Count > 0);
+      }
+    }
+
+    /// <summary>
     /// Set object Id from selected item.
     /// </summary>
     private FilterSelectOpCmdProp.Rec SelectedItem
@@ -271,8 +351,9 @@
 
     public ValueEditorBase CreateEditor(IPropertyGridItem pgItem, PropertyGridLabel label)
     {
-      // A new subscription is added on every CreateEditor call, and OnDispose removes it.
-      evAggregator.GetEvent<CommandActionEvent>().Subscribe(this.OnCommandAction);
+      // Tracking is restarted on every CreateEditor call, so each handler is attached only once.
+      // OnDispose ends it.
+      StartTracking();
 
       // The command is replaced on each call, so it must be created before the editor is bound to
       // the item.
@@ -300,9 +381,66 @@
       return new DefaultEditor(label, pgItem, se, double.NaN, 100d);
     }
 
+    /// <summary>
+    /// Starts to follow everything CanSelect depends on: the command status, the collection
+    /// property of the parent and the content of the collection.
+    /// </summary>
+    private void StartTracking()
+    {
+      // End any earlier tracking first, so that repeated calls do not attach a handler twice.
+      StopTracking();
+
+      evAggregator.GetEvent<CommandActionEvent>().Subscribe(this.OnCommandAction);
+
+      trackedParent = myParent as INotifyPropertyChanged;
+      if (trackedParent != null)
+      {
+        trackedParent.PropertyChanged += OnParentPropertyChanged;
+      }
+
+      TrackRecords(ArrayItems as INotifyCollectionChanged);
+    }
+
+    /// <summary>
+    /// Detaches all handlers attached by StartTracking. Has no effect if nothing is tracked.
+    /// </summary>
+    private void StopTracking()
+    {
+      evAggregator.GetEvent<CommandActionEvent>().Unsubscribe(this.OnCommandAction);
+
+      if (trackedParent != null)
+      {
+        trackedParent.PropertyChanged -= OnParentPropertyChanged;
+        trackedParent = null;
+      }
+
+      TrackRecords(null);
+    }
+
+    /// <summary>
+    /// Moves the content handler from the tracked collection to the given one.
+    /// </summary>
+    /// <param name="records">
+    /// The collection to track, or null to track none.
+    /// </param>
+    private void TrackRecords(INotifyCollectionChanged records)
+    {
+      if (trackedRecords != null)
+      {
+        trackedRecords.CollectionChanged -= OnRecordsChanged;
+      }
+
+      trackedRecords = records;
+      if (trackedRecords != null)
+      {
+        trackedRecords.CollectionChanged += OnRecordsChanged;
+      }
+    }
+
     protected override void OnDispose()
     {
-      evAggregator.GetEvent<CommandActionEvent>().Unsubscribe(this.OnCommandAction);
+      // The parent and its collection can outlive this item, so their handlers must be removed.
+      StopTracking();
       // After disposal the aggregator reference is cleared, so CreateEditor must not be called on
       // a disposed item.
       evAggregator = null;
